Every time the player loses, the game over flow offers the continue popup, with no upper bound. A player who keeps accepting can stretch a single run forever, and a designer has no way to prevent it. We want an inspector setting that caps how many times the popup appears in one run. Past the cap, a loss should end the run as a declined continue does. Existing scenes must keep unlimited offers by default.

Today OnGameOver increments countTotalLoseCurrentLevel, raises gameOverWhyEvent, flashes the screen, and then always sets showingPopupContinue and calls QuadaNo.ShowPopupContinue. Nothing in that sequence asks whether the popup has already appeared in this run. The only state kept about it is showingPopupContinue, a bool that says the popup is up now, not how often it has been up. So the fifth loss is treated exactly like the first, and no setting can change that.

I want a serialized limit next to showingPopupContinue, plus a plain counter of popups shown. I count popups shown rather than continues accepted. Declining presumably ends the run, so the two numbers amount to the same thing for a run that goes on, and counting at the point of display keeps the bookkeeping inside OnGameOver. The callback that receives the answer is virtual, so a count placed there could be lost if a subclass replaces it without calling the base. The limit test goes in its own small virtual method, in keeping with how open the rest of this class is to overriding.

When the limit is reached, I call OnGameOver_PopupContinueCallback with false instead of going straight to the failure handler. Its parameter is named success, so false is the answer a refused popup gives, and any override of the callback still sees it. The loss count, the reason event and the flash all come before the check, so they happen on a capped loss too. One difference matters: the failure path then runs inside the OnGameOver call itself, while the popup probably answers later. GameManager derives from this class and calls OnGameOver, so any code it runs after that call still has to be checked against the run having already ended.

With the present lines, three losses in a row, each followed by an accepted continue, give three popups. With the limit at 1, the first loss compares 0 with 1, shows the popup and raises the counter to 1; the second compares 1 with 1, shows nothing and reports false to the callback. With the limit at 0, the check returns true before looking at the counter, so all three popups appear as they do now. Negative values behave like 0, which avoids a mistyped number silently removing the popup altogether.

The default is 0, and scenes saved without this field pick up that initial value, so nobody's behaviour shifts until a designer sets a number. The counter is not serialized and starts at zero with each manager instance; a finished run probably reloads the scene and brings a new instance, which is what makes the limit per run. A test should pin down limits of 0, 1 and 2, that a capped loss still raises the reason event and the loss count, and that showingPopupContinue is not left true after it.

@@ -91,6 +91,9 @@
 		[SerializeField] internal TalroDor.Internal.SOEvent.AAGameEventInt addPoint;
 		[SerializeField] internal TalroDor.Internal.SOEvent.AAGameEvent onFeverDone;
 		protected bool showingPopupContinue;
+		[Tooltip("How many times the continue popup can be shown during one run. 0 or less = no limit.")]
+		[SerializeField] private protected int maxPopupContinuePerRun = 0;
+		private int popupContinueShownCount = 0;
 		#endregion ByMySelf
 
 		[SerializeField] bool HideProperties = true;
@@ -310,8 +313,20 @@
 			countTotalLoseCurrentLevel.value++;
 			gameOverWhyEvent.Raise(reasonOfGameOver);
 			FadeManager.instance.DOFlash();
+			if (CanShowPopupContinue() is false)
+			{
+				// Limit reached: same path as a popup declined by the player
+				OnGameOver_PopupContinueCallback(false);
+				return;
+			}
+			popupContinueShownCount++;
 			showingPopupContinue = true;
 			QuadaNo.ShowPopupContinue(OnGameOver_PopupContinueCallback);
+		}
+		protected virtual bool CanShowPopupContinue()
+		{
+			if (maxPopupContinuePerRun <= 0) return true;
+			return popupContinueShownCount < maxPopupContinuePerRun;
 		}
 		public virtual void OnGameOver_PopupContinueCallback(bool success)
 		{
